A sign-in reward tile only ever adds decorations when it is bound to a day. The gold frame and the day-two pulsing icon are switched on for some days but never switched off for others. If a tile is bound again, for example when the sign-in panel is refreshed or items are reused, a tile that was day 2 or day 6 keeps its frame and pulsing icon under its new day.

Binding a tile to a day should fully describe how it looks, whatever it showed before. The per-day rules should also be easy to read and change in one place.

Today SetData is a seven-way switch on data.rewardDay. Every branch except the default sets the label to a hard-coded day name and calls UIHelper.SetTexture. Days 3, 6 and 7 pass a 200 by 100 size. Days 2, 3, 6 and 7 call goldFrame.SetActive(true). Day 2 also starts a TweenScale on the icon, ping-ponging from 0.5 to 1.5 times scale over one second. No branch ever calls goldFrame.SetActive(false), and nothing stops the tween or puts the icon's scale back. After the switch, the method sets the count text and renames the game object. It also assigns data.rewardDay to day a second time for no reason.

The cause is simple. The method assumes it runs exactly once on a freshly instantiated tile whose frame starts inactive. The caller builds each tile with NGUITools.AddChild from a template and then calls SetData and SetBtnState, so that assumption holds on the first pass. It breaks as soon as a tile is given new data. The switch only turns things on, so whatever an earlier day enabled stays enabled.

Two examples show the gap. Take a tile first bound to day 2 and then to day 4. Today it ends up labelled 第四天 with its texture set through the default-size overload, but goldFrame is still active and the icon still pulses between 0.5 and 1.5. A tile first bound to day 6 and then to day 1 keeps the gold frame that day 1 should not have. With the new code, the first case gives a day-4 tile with the frame off, the tween disabled and the icon back at the scale it had when Awake ran. The second case gives a plain day-1 tile.

I want SetData to start from a known baseline every time and then apply only what the day asks for. I add a ResetDecorations step that runs first. It deactivates goldFrame, disables any TweenScale already on the icon, and restores the icon's localScale. To know what "restored" means, Awake caches itemIcon.transform.localScale into a new iconBaseScale field right after it looks up the children. That is the untouched template scale, before any tween has run.

The icon may never have had a tween at all: only day 2 adds one. So the reset uses GetComponent and checks for null before disabling it. This check is not a general defensive habit. A day-1 tile on its first binding really has no TweenScale component.

One alternative is to keep the switch and add SetActive(false) to the branches that lack the frame. That spreads the reset across four branches and still misses the tween and the scale. The switch also repeats the same SetTexture call in nearly every branch and differs only in small details. So I move the per-day rules into static tables next to the fields. One array holds the seven day names indexed by day minus one. One lists the days with the big 200 by 100 icon. One lists the days with the gold frame. A constant names the pulsing day. SetData then needs one bounds check and a few lookups with System.Array.IndexOf, which is in the standard library and needs no new using line. Changing which days get the frame or the big icon becomes a one-line edit.

The visible results for days 1 through 7 on a fresh tile stay as they are today. Days 3, 6 and 7 still get the 200 by 100 texture. Days 1, 2, 4 and 5 still use the default SetTexture overload. The frame is still active for 2, 3, 6 and 7. Day 2 still pulses. The pulse keeps its exact original sequence: TweenScale.Begin toward Vector3.one times 1.5, then style set to PingPong and from set to 0.5. I move it into a small StartPulse helper that fetches the component once. Because the reset has already put the icon back at its base scale, Begin starts from the same place it does on a fresh tile. When the tile is rebound to day 2 a second time, Begin probably re-enables the tween that the reset disabled, since NGUI's tween Begin reuses the existing component and turns it back on.

Days outside 1 to 7 still leave the label and the icon texture alone, as the default branch does now. The one difference is that the reset also runs for them, so an out-of-range day now shows no frame and no pulse instead of whatever was left over. I think that is the right reading of "binding describes the look". Such days are probably never produced by the sign-in table anyway. The count text and the object name are still set for every day, including out-of-range ones, and the name is still the day number as a string. I drop the duplicate assignment to day, which changed nothing.

SetBtnState I leave exactly as it is. The caller drives it with states 1 to 4 in various orders and relies on states 2 and 4 setting the dikuang5 background. Making states 1 or 3 restore the original background would change what the caller sees after a 2-then-1 sequence, and nothing here asks for that. The public sprCanGet field also stays, because the caller hooks the click callback onto its transform. Its comment about Awake overwriting it remains true.

The header comment at the top describes SetData as filling the label, icon and count text. I extend it to say that the frame and pulse are reset first, so a tile can be bound again. The comment inside SetData that explains the per-day rules moves to sit next to the tables that now encode them. It still says the same thing about days 1 to 7, and it now also says that other days drop the frame and the pulse.

The edge cases to watch are the tween and the scale. If the reset only disabled the tween without restoring the scale, a tile rebound mid-pulse would freeze at some size between 0.5 and 1.5. Restoring iconBaseScale avoids that. Caching the scale in Awake rather than in SetData matters for the same reason: by the second SetData call the scale may already be mid-tween.

A test should pin down a few things. Bind a tile to day 2 and then to day 4, and assert that goldFrame is inactive, that the icon's TweenScale is disabled, and that the icon's localScale equals the scale captured before the first binding. Bind day 6 and then day 1, and check the frame is off. For each day from 1 to 7 on a fresh tile, check the label text, whether the frame is active, and that gameObject.name equals the day number. For day 8, check that the label keeps its template text, the frame is off and the name is "8".

@@ -1,7 +1,9 @@
 /*
- * Shows one day of a seven-day sign-in reward row. Awake caches child widgets by name. SetData
- * fills the day label, icon and count text from a SignIn row and renames the object to the day
- * number. SetBtnState shows exactly one of the got, can-get and can't-get overlays.
+ * Shows one day of a seven-day sign-in reward row. Awake caches child widgets by name and the
+ * icon's starting scale. SetData first clears the gold frame and the icon pulse left by any
+ * earlier binding, then fills the day label, icon and count text from a SignIn row using the
+ * per-day tables below and renames the object to the day number, so a tile can be bound again.
+ * SetBtnState shows exactly one of the got, can-get and can't-get overlays.
  */
 using UnityEngine;
 using rallario;
@@ -21,6 +23,35 @@
 
     GameObject goldFrame;
 
+    /// <summary>
+    /// 图标初始缩放，重新绑定时用于还原
+    /// </summary>
+    Vector3 iconBaseScale;
+
+    // Days 3, 6 and 7 get a 200 by 100 icon and the gold frame. Day 2 gets the frame plus a
+    // pulsing icon, and days 1, 4 and 5 use the default icon size. Any other day leaves the
+    // label and icon unchanged and shows neither frame nor pulse.
+
+    /// <summary>
+    /// 每天显示的名称，下标为天数减一
+    /// </summary>
+    static readonly string[] dayNames = { "第一天", "第二天", "第三天", "第四天", "第五天", "第六天", "第七天" };
+
+    /// <summary>
+    /// 使用大图标（200x100）的天数
+    /// </summary>
+    static readonly int[] bigIconDays = { 3, 6, 7 };
+
+    /// <summary>
+    /// 显示金色边框的天数
+    /// </summary>
+    static readonly int[] goldFrameDays = { 2, 3, 6, 7 };
+
+    /// <summary>
+    /// 图标缩放特效的天数
+    /// </summary>
+    const int pulseDay = 2;
+
     private void Awake()
     {
         itemIcon = transform.Find("icon").GetComponent<UITexture>();
@@ -31,58 +62,52 @@
         sprCantGet = transform.Find("cantGet").gameObject;
 
         goldFrame = transform.Find("breathe").gameObject;
+
+        iconBaseScale = itemIcon.transform.localScale;
     }
 
     public void SetData(SignIn data)
     {
         int day = data.rewardDay;
-        // Days 3, 6 and 7 get a 200 by 100 icon and the gold frame. Day 2 gets the frame plus a
-        // pulsing icon, and days 1, 4 and 5 use the default icon size. Any other day leaves the
-        // label and icon unchanged.
-        switch(day)
+        ResetDecorations();
+        if (day >= 1 && day <= dayNames.Length)
         {
-            case 1:
-                itemDay.text = "第一天";
+            itemDay.text = dayNames[day - 1];
+            if (System.Array.IndexOf(bigIconDays, day) >= 0)
+                UIHelper.SetTexture(itemIcon, data.rewardPic, 200, 100);
+            else
                 UIHelper.SetTexture(itemIcon, data.rewardPic);
-                break;
-            case 2:
-                itemDay.text = "第二天";
-                UIHelper.SetTexture(itemIcon, data.rewardPic);
-                goldFrame.SetActive(true);
-                //特效
-                TweenScale.Begin(itemIcon.gameObject, 1f, Vector3.one * 1.5f);
-                itemIcon.GetComponent<TweenScale>().style = UITweener.Style.PingPong;
-                itemIcon.GetComponent<TweenScale>().from = Vector3.one * 0.5f;
-                break;
-            case 3:
-                itemDay.text = "第三天";
-                UIHelper.SetTexture(itemIcon, data.rewardPic, 200, 100);
-                goldFrame.SetActive(true);
-                break;
-            case 4:
-                itemDay.text = "第四天";
-                UIHelper.SetTexture(itemIcon, data.rewardPic);
-                break;
-            case 5:
-                itemDay.text = "第五天";
-                UIHelper.SetTexture(itemIcon, data.rewardPic);
-                break;
-            case 6:
-                itemDay.text = "第六天";
-                UIHelper.SetTexture(itemIcon, data.rewardPic, 200, 100);
-                goldFrame.SetActive(true);
-                break;
-            case 7:
-                itemDay.text = "第七天";
-                UIHelper.SetTexture(itemIcon, data.rewardPic, 200, 100);
-                goldFrame.SetActive(true);
-                break;
-            default:
-                break;
+            goldFrame.SetActive(System.Array.IndexOf(goldFrameDays, day) >= 0);
+            if (day == pulseDay)
+                StartPulse();
         }
         itemNum.text = data.text;
-        day = data.rewardDay;
         gameObject.name = day.ToString();
+    }
+
+    /// <summary>
+    /// 清除上一次绑定留下的边框和图标特效
+    /// </summary>
+    void ResetDecorations()
+    {
+        goldFrame.SetActive(false);
+        TweenScale tween = itemIcon.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        itemIcon.transform.localScale = iconBaseScale;
+    }
+
+    /// <summary>
+    /// 图标缩放特效
+    /// </summary>
+    void StartPulse()
+    {
+        TweenScale.Begin(itemIcon.gameObject, 1f, Vector3.one * 1.5f);
+        TweenScale tween = itemIcon.GetComponent<TweenScale>();
+        tween.style = UITweener.Style.PingPong;
+        tween.from = Vector3.one * 0.5f;
     }
 
     /// <summary>
